While an item is dragged in DragCheckedListBox, nothing shows where it will land, and rows outside the visible part of a long list cannot be reached in one drag. Show the landing position during the drag, and scroll the list when the pointer rests near its top or bottom edge. A drop must land where shown, also when the pointer is over the scroll bar. A list should accept only its own items, because a drop from another such list currently deletes an unrelated entry. Moves by drag or button must keep an indeterminate check state, and ItemCheck subscribers must not see the moved item twice.

The drag handlers already know everything needed to tell the user where an item will go, but they keep it to themselves. DragOver stores the index under the pointer in `_IndexOfItemUnderMouseToDrop`, sets the effect and stops there. DragDrop then works out the index again and applies its own rule, so the user learns the result only after releasing the button.

That rule has three branches. An item dropped on a row further down is inserted at `_NewIndex + 1` and the original is removed at `_OriIndex`. An item dropped on a row further up is inserted at `_NewIndex` and the original is removed at `_OriIndex + 1`. Without a hit, the item is appended. With A, B, C, D, dragging A (index 0) onto C (index 2) gives B, C, A, D, and dragging D (index 3) onto B (index 1) gives A, D, B, C.

In both examples the moved item finally stands at the index of the row it was dropped on, and an append puts it at the last index. So the three branches reduce to one number, the landing index: the hovered index, or `Items.Count - 1` when no row is hit. If the hint and the drop both take this number from `GetLandingIndex`, they follow the same rule. I considered splitting each row into an upper and a lower half, as many reorderable lists do, but that would change where existing drops land, and every position is already reachable.

The hint is a thin line at the edge of the target row. For a downward move the item ends up after the row, so the line belongs at the row's bottom; for an upward move it belongs at the top. In the examples, the line sits under C for A and above B for D. When the landing index equals `_OriIndex` nothing would move, so no line appears. A last row that is cut off by the control needs its bottom clamped to the client height, otherwise the line would fall outside the visible area.

A list box does not offer a useful Paint event, so I draw the line with `CreateGraphics` and erase it by invalidating its rectangle. A small panel laid over the list looks simpler, but it would sit under the pointer and take the drag events away from the list, which would make the effect flicker. Drawing again on every DragOver also restores the line if the list repaints a row in between.

For long lists I use a Windows Forms timer that moves `TopIndex` by one row per tick while the pointer is within one row height of the top or bottom edge. Scrolling directly in DragOver would tie the speed to how often that event arrives. The timer runs only while there is something left to scroll: `TopIndex` above 0 for upward, or the last row's bottom beyond the client height for downward. Assigning `Enabled` its current value does not restart the interval, so frequent DragOver events cannot starve the tick.

Scrolling has one trap, which is that the list may copy its existing pixels when it scrolls. The line therefore has to be erased before `TopIndex` changes and drawn again afterwards from `Control.MousePosition`, because the row under a resting pointer is a different one by then.

The scroll bar needs attention too. `IndexFromPoint` finds no row there, so the present drop appends the item, possibly far from what the user sees, and a line at the last row could be out of view. Clamping the point into the client area makes the row beside the pointer the target. This is a deliberate change of result. Empty space below the last row still means the end of the list.

Showing a landing position also forces the question of whose item is being dragged. DragOver and DragDrop test only for the type `CheckedListBoxObjectWrapper`, so they accept a drag from any other instance of this control. The receiving list then uses its own `_OriIndex`, which has nothing to do with that drag. If its items are P, Q, R and its `_OriIndex` is still 0, dropping A onto Q inserts A at index 2 and removes index 0, which leaves Q, A, R. P is lost, and A still exists in the source list.

I refuse such drops instead of inventing a transfer between lists, which would need decisions about both lists' check states. A flag set around `DoDragDrop` is enough, since that call does not return until the drag is over. DragEnter gets the same test in place of its text test. For the list's own drag this means the effect is Move from the start, and for foreign text it is None from the start.

The move itself should exist once. The button handler already removes the item first and inserts it at the target, which is exactly what a landing index needs, so `MoveItem` follows that order and serves both paths. Both paths currently read the state with `GetItemChecked`, which returns true for an indeterminate item as well, and write it back with `SetItemChecked`. An indeterminate item thus becomes checked after a move. Saving and restoring the `CheckState` keeps it as it was.

The order also matters to subscribers. Take A and B checked in A, B, C, D, and A dropped onto C. At present ItemCheck fires with index 3 while the list holds five entries and `CheckedItems.Count` is 2, so a handler that adds the pending check arrives at 3, and no further check follows when the original goes. With removal first, it fires with index 2, four entries and a count of 1, and the handler arrives at the correct 2. The radius page of the wizard subscribes to ItemCheck and derives a colour count from `CheckedItems.Count`, so it probably benefits. Dropping the last item on empty space no longer raises the event at all, because nothing moves.

The feedback has to end in every case. DragLeave covers the pointer leaving the list, DragDrop clears the line before the items change, and the `finally` around `DoDragDrop` covers anything else, including an exception. The timer belongs to the control, so I dispose it from the `Disposed` event. The public members keep their signatures, so the forms that use the control need no change.

A test should pin down the two orders B, C, A, D and A, D, B, C, the append on empty space, and an indeterminate item that stays indeterminate through both a drop and a button click. It should also check that one checked item raises ItemCheck once per move with its final index, and that a list refuses a wrapper dragged from another instance. The line and the scrolling need a manual check on a list with more rows than fit, in both directions, with the pointer held still at the edge.

@@ -2,8 +2,10 @@
  * Wraps a checked list box with up and down buttons, a select-all check box and a hover tooltip,
  * and lets the user reorder items by dragging. A press on an item records its index and a small
  * drag box around the press point. Moving the held mouse out of that box starts a drag that
- * carries the item in a wrapper. Dropping on the list inserts the item at the target index with
- * its checked and selected state, then removes the original. Check changes on the inner list are
+ * carries the item in a wrapper. During the drag a line marks where the item will land, and the
+ * list scrolls while the pointer is near its top or bottom edge. Dropping on the list the drag
+ * came from removes the item and inserts it at the marked position with its check state and
+ * selection; drags from other lists are refused. Check changes on the inner list are
  * forwarded through ItemCheck and set the select-all box to checked, unchecked or indeterminate,
  * while a shared _Checking flag keeps the two handlers from setting off each other.
  */
@@ -29,10 +31,29 @@
         /// </summary>
         Point _ScreenOffset;
         /// <summary>
-        /// Index under the pointer during DragOver, taken after converting the screen coordinates
-        /// of the drag event into list client coordinates.
+        /// Index the dragged item would have if it were dropped now; kept up to date by DragOver
+        /// and by the scrolling during a drag.
         /// </summary>
         int _IndexOfItemUnderMouseToDrop;
+        /// <summary>
+        /// Height in pixels of the line that marks the landing position.
+        /// </summary>
+        const int _DropMarkerHeight = 2;
+        /// <summary>
+        /// Client rectangle of the line currently drawn on the list; Rectangle.Empty means that no
+        /// line is shown.
+        /// </summary>
+        Rectangle _DropMarker = Rectangle.Empty;
+        /// <summary>
+        /// True while a drag started by this list is running, which tells its own items from those
+        /// of another DragCheckedListBox.
+        /// </summary>
+        bool _DragInProgress = false;
+        /// <summary>
+        /// Scrolls the list by _ScrollStep rows per tick while a drag rests near an edge.
+        /// </summary>
+        readonly System.Windows.Forms.Timer _ScrollTimer = new System.Windows.Forms.Timer();
+        int _ScrollStep = 0;
         /// <summary>
         /// Index pressed at MouseDown; the item at this index is the one wrapped and sent when the
         /// drag starts.
@@ -213,6 +234,130 @@
         }
 
         #endregion methods
+
+        #region move and drag helpers
+
+        /// <summary>
+        /// Moves an item so that it ends up at targetIndex with its check state and selection. It is
+        /// removed before it is inserted again, so ItemCheck subscribers never see it twice.
+        /// </summary>
+        private void MoveItem(int sourceIndex, int targetIndex)
+        {
+            // Saved first, because removing the item also drops its check state and selection.
+            object item = this.checkedListBox.Items[sourceIndex];
+            CheckState checkState = this.checkedListBox.GetItemCheckState(sourceIndex);
+            bool selected = this.checkedListBox.GetSelected(sourceIndex);
+
+            // Example: with A, B, C, D, moving A (0) to 2 yields B, C, A, D.
+            this.checkedListBox.Items.RemoveAt(sourceIndex);
+            this.checkedListBox.Items.Insert(targetIndex, item);
+            this.checkedListBox.SetItemCheckState(targetIndex, checkState);
+            if (selected)
+            {
+                this.checkedListBox.SetSelected(targetIndex, true);
+            }
+        }
+
+        private bool IsOwnItemDrag(DragEventArgs e)
+        {
+            return _DragInProgress && e.Data.GetDataPresent(typeof(CheckedListBoxObjectWrapper));
+        }
+
+        /// <summary>
+        /// Index the dragged item gets when dropped at the given screen position: that of the row
+        /// there, or the last one below all rows.
+        /// </summary>
+        private int GetLandingIndex(Point screenPoint)
+        {
+            // Clamped, so that over the scroll bar or the border the row beside the pointer counts.
+            Point point = this.checkedListBox.PointToClient(screenPoint);
+            Size client = this.checkedListBox.ClientSize;
+            point.X = Math.Max(0, Math.Min(point.X, client.Width - 1));
+            point.Y = Math.Max(0, Math.Min(point.Y, client.Height - 1));
+
+            int index = this.checkedListBox.IndexFromPoint(point);
+            return index < 0 ? this.checkedListBox.Items.Count - 1 : index;
+        }
+
+        private Rectangle GetDropMarkerBounds(int landingIndex)
+        {
+            // Dropping the item on its own place moves nothing, so there is nothing to mark.
+            if (landingIndex == _OriIndex)
+            {
+                return Rectangle.Empty;
+            }
+
+            // Moving down puts the item after the row, moving up puts it before the row.
+            Rectangle row = this.checkedListBox.GetItemRectangle(landingIndex);
+            int top = row.Top;
+            if (landingIndex > _OriIndex)
+            {
+                top = Math.Min(row.Bottom, this.checkedListBox.ClientSize.Height) - _DropMarkerHeight;
+            }
+            return new Rectangle(row.Left, top, row.Width, _DropMarkerHeight);
+        }
+
+        private void ShowDropMarker(Point screenPoint)
+        {
+            _IndexOfItemUnderMouseToDrop = this.GetLandingIndex(screenPoint);
+            Rectangle marker = this.GetDropMarkerBounds(_IndexOfItemUnderMouseToDrop);
+            if (marker != _DropMarker)
+            {
+                this.HideDropMarker();
+                _DropMarker = marker;
+            }
+
+            // Drawn even when unchanged, because the list may have repainted the row meanwhile.
+            if (_DropMarker != Rectangle.Empty)
+            {
+                using (Graphics g = this.checkedListBox.CreateGraphics())
+                {
+                    g.FillRectangle(SystemBrushes.Highlight, _DropMarker);
+                }
+            }
+        }
+
+        private void HideDropMarker()
+        {
+            if (_DropMarker != Rectangle.Empty)
+            {
+                this.checkedListBox.Invalidate(_DropMarker);
+                this.checkedListBox.Update();
+                _DropMarker = Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs the scroll timer while the pointer is within one row height of the top or bottom
+        /// edge and there are hidden rows in that direction.
+        /// </summary>
+        private void UpdateDragScrolling(Point screenPoint)
+        {
+            int y = this.checkedListBox.PointToClient(screenPoint).Y;
+            int height = this.checkedListBox.ClientSize.Height;
+            int zone = this.checkedListBox.ItemHeight;
+            bool canScroll = false;
+
+            if (y < zone)
+            {
+                _ScrollStep = -1;
+                canScroll = this.checkedListBox.TopIndex > 0;
+            }
+            else if (y >= height - zone)
+            {
+                _ScrollStep = 1;
+                canScroll = this.checkedListBox.GetItemRectangle(this.checkedListBox.Items.Count - 1).Bottom > height;
+            }
+            _ScrollTimer.Enabled = canScroll;
+        }
+
+        private void ClearDragFeedback()
+        {
+            _ScrollTimer.Stop();
+            this.HideDropMarker();
+        }
+
+        #endregion move and drag helpers
 
         #region EventHandlers
 
@@ -234,6 +379,10 @@
             this.checkedListBox.DragDrop += Handle_CheckedListBox_DragDrop;
             this.checkedListBox.QueryContinueDrag += Handle_CheckedListBox_QueryContinueDrag;
             this.checkedListBox.DragEnter += Handle_CheckedListBox_DragEnter;
+            this.checkedListBox.DragLeave += Handle_CheckedListBox_DragLeave;
+            this._ScrollTimer.Interval = 100;
+            this._ScrollTimer.Tick += Handle_ScrollTimer_Tick;
+            this.Disposed += Handle_Disposed;
         }
 
         private void Handle_BtnUpDown_Click(object sender, EventArgs e)
@@ -256,11 +405,6 @@
                 }
 
                 sourceIndex = this.checkedListBox.SelectedIndex;
-                // The checked state and the item are saved first, because removing the item from
-                // the list also drops its check state.
-                Boolean ischecked = checkedListBox.GetItemChecked(sourceIndex);
-                Object save = this.checkedListBox.Items[sourceIndex];
-
                 targetIndex = sourceIndex + 1;
                 if (up)
                 {
@@ -279,13 +423,8 @@
                     return;
                 }
 
-                // Example: with A, B, C and C selected, moving up gives source 2 and target 1;
-                // removing C and inserting it at 1 yields A, C, B.
-                this.checkedListBox.Items.RemoveAt(sourceIndex);
-                this.checkedListBox.Items.Insert(targetIndex, save);
-                this.checkedListBox.SetItemChecked(targetIndex, ischecked);
-                // Reselecting the moved item lets repeated clicks keep moving the same item.
-                this.checkedListBox.SetSelected(targetIndex, true);
+                // The item stays selected, so repeated clicks keep moving the same item.
+                this.MoveItem(sourceIndex, targetIndex);
             }
             catch (Exception ex)
             {
@@ -441,7 +580,16 @@
 
                     // The drop itself is handled by the DragDrop handler of the list, which moves
                     // the item.
-                    DragDropEffects dropEffect = this.checkedListBox.DoDragDrop(wrapper, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link | DragDropEffects.Scroll);
+                    _DragInProgress = true;
+                    try
+                    {
+                        DragDropEffects dropEffect = this.checkedListBox.DoDragDrop(wrapper, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link | DragDropEffects.Scroll);
+                    }
+                    finally
+                    {
+                        _DragInProgress = false;
+                        this.ClearDragFeedback();
+                    }
                     // The DoDragDrop method does not return until the drop operation is complete. 
                 }
             }
@@ -451,9 +599,10 @@
         {
             // any object can be dropped on the checklistbox, but it doesn't make sence when the object has to dropped somewhere else
             // then on the checkedlistbox
-            if (!e.Data.GetDataPresent(typeof(CheckedListBoxObjectWrapper)))
-            {
-                // Data without the wrapper type cannot be dropped here.
+            if (!this.IsOwnItemDrag(e))
+            {
+                // Other data cannot be dropped here, nor can items of another list, for which
+                // _OriIndex has no meaning.
                 e.Effect = DragDropEffects.None;
                 return;
             }
@@ -467,85 +616,26 @@
             {
                 e.Effect = DragDropEffects.None;
             }
-            _IndexOfItemUnderMouseToDrop = this.checkedListBox.IndexFromPoint(this.checkedListBox.PointToClient(new Point(e.X, e.Y)));
+
+            Point screenPoint = new Point(e.X, e.Y);
+            this.ShowDropMarker(screenPoint);
+            this.UpdateDragScrolling(screenPoint);
         }
 
         private void Handle_CheckedListBox_DragDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(CheckedListBoxObjectWrapper)))
-            {
-                CheckedListBoxObjectWrapper objWrapper = (CheckedListBoxObjectWrapper)e.Data.GetData(typeof(CheckedListBoxObjectWrapper));
-
-                // IndexFromPoint returns -1 when the drop lands below the last item or on empty
-                // space, which selects the append branch.
-                _NewIndex = this.checkedListBox.IndexFromPoint(this.checkedListBox.PointToClient(new Point(e.X, e.Y)));
+            // The line and the scrolling end before the items change.
+            this.ClearDragFeedback();
+
+            if (this.IsOwnItemDrag(e))
+            {
+                // The same rule that placed the line decides where the item goes.
+                _NewIndex = this.GetLandingIndex(new Point(e.X, e.Y));
 
                 // if new position == old position, don't do anything
                 if (_NewIndex != _OriIndex)
                 {
-                    // Checked and selected state are read before the list is changed, since the
-                    // original item is removed afterwards.
-                    Boolean ischecked = this.checkedListBox.GetItemChecked(_OriIndex);
-                    Boolean selected = this.checkedListBox.GetSelected(_OriIndex);
-
-                    #region dropped on an item
-                    if (_NewIndex > -1)
-                    {
-                        // Example: items A, B, C, D, drag A (0) onto C (2): inserting at 3 gives
-                        // A, B, C, A, D, and removing index 0 gives B, C, A, D, so the item lands
-                        // after the target.
-                        if (_NewIndex > _OriIndex)
-                        {
-                            this.checkedListBox.Items.Insert(_NewIndex + 1, objWrapper.Object);
-                            if (ischecked)
-                            {
-                                this.checkedListBox.SetItemChecked(_NewIndex + 1, true);
-                            }
-                            if (selected)
-                            {
-                                this.checkedListBox.SetSelected(_NewIndex + 1, true);
-                            }
-                            // Removing the original after inserting keeps the source index valid,
-                            // because the insertion point lies above it.
-                            this.checkedListBox.Items.RemoveAt(_OriIndex);
-                        }
-                        else
-                        {
-                            // Example: drag D (3) onto B (1): inserting at 1 gives A, D, B, C, D,
-                            // and removing index 4 gives A, D, B, C, so the item lands before the
-                            // target.
-                            this.checkedListBox.Items.Insert(_NewIndex, objWrapper.Object);
-                            if (ischecked)
-                            {
-                                this.checkedListBox.SetItemChecked(_NewIndex, true);
-                            }
-                            if (selected)
-                            {
-                                this.checkedListBox.SetSelected(_NewIndex, true);
-                            }
-                            // The insertion above the original pushed it down by one, hence the
-                            // +1.
-                            this.checkedListBox.Items.RemoveAt(_OriIndex + 1);
-                        }
-                    }
-                    #endregion dropped on an item
-                    #region dropped below the last item
-                    else
-                    {
-                        // Appending places the item last; the original index is still valid
-                        // because the new item was added after it.
-                        this.checkedListBox.Items.Add(objWrapper.Object);
-                        if (ischecked)
-                        {
-                            this.checkedListBox.SetItemChecked(this.checkedListBox.Items.Count - 1, true);
-                        }
-                        if (selected)
-                        {
-                            this.checkedListBox.SetSelected(this.checkedListBox.Items.Count - 1, true);
-                        }
-                        this.checkedListBox.Items.RemoveAt(_OriIndex);
-                    }
-                    #endregion dropped below the last item
+                    this.MoveItem(_OriIndex, _NewIndex);
                 }
             }
         }
@@ -565,11 +655,33 @@
             }
         }
 
+        private void Handle_CheckedListBox_DragLeave(object sender, EventArgs e)
+        {
+            this.ClearDragFeedback();
+        }
+
+        private void Handle_ScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // The line is erased first, because scrolling may copy its pixels along with the rows.
+            this.HideDropMarker();
+            this.checkedListBox.TopIndex = this.checkedListBox.TopIndex + _ScrollStep;
+            this.checkedListBox.Update();
+
+            // Another row is under the resting pointer now, and the end may have been reached.
+            this.ShowDropMarker(Control.MousePosition);
+            this.UpdateDragScrolling(Control.MousePosition);
+        }
+
+        private void Handle_Disposed(object sender, EventArgs e)
+        {
+            this._ScrollTimer.Dispose();
+        }
+
         private void Handle_CheckedListBox_DragEnter(object sender, DragEventArgs e)
         {
-            // Sets the initial effect from whether the data carries text; DragOver then recomputes
-            // the effect on every move from the wrapper type.
-            if (e.Data.GetDataPresent(DataFormats.Text))
+            // Sets the initial effect with the same test as DragOver, which then recomputes the
+            // effect on every move.
+            if (this.IsOwnItemDrag(e))
             {
                 e.Effect = DragDropEffects.Move;
             }
